The attribute list reads each row's Base from the character's base attributes once, when it is built, and never again. The golem factory screen points the list at its current character by assigning m_player before drawing. Once that assignment names a different character, the "Value" column follows the new one but every row keeps the old character's Base. There is also no way to re-read Base after the same character's base attributes change. Base should follow whichever character the list is showing, and callers need a way to ask for a re-read whenever they choose.

The constructor makes one ModifiedAttribute per Attribute value below _End and fills Base from player.BaseAttributes.GetAttribute at that moment. Its own comment says Base is not refreshed later, and nothing else in the class writes Base. Show reads the live "Value" through m_player.Attributes on every draw. So the row data and the displayed value come from two different moments, and possibly from two different characters.

The second case is real rather than theoretical. m_player is a public field, and the golem factory UI builds the list with its Character and later assigns m_attributes.m_player = Character again before calling Show. Suppose the list is built for character A, whose base for some attribute is 5, and m_player is then set to character B, whose base for it is 8. Today the row shows B's value but carries Base 5, and whatever the increment and decrement callbacks do with Base works against A's numbers. After the change, the next Show sees that m_player no longer matches the character Base was read from. It re-reads the bases, so the row carries Base 8.

I want two things. The first is an explicit public Refresh that re-reads Base for every row from m_player. That covers the case where the same character's base attributes change, for example after the callbacks commit a change. The second is an automatic Refresh at the start of Show whenever m_player differs from the character Base was last read from. I track that character in a private m_basePlayer, set at the end of Refresh. The automatic check is what fixes the existing caller without touching it: assigning the field is already how it switches characters, so the list reacts to exactly that.

I considered turning m_player into a property whose setter refreshes. That keeps `m_attributes.m_player = Character` compiling, but it changes a public field into a property under an m_ name. It also refreshes on every assignment, including reassignments of the same character, where a Refresh would throw away a Base the caller meant to keep. Comparing at draw time is cheaper and less surprising. Refreshing on every Show is also wrong, because it would undo any deliberate Base the callers keep between frames for the same character.

Refresh must not rebuild the list. Callers receive Attributes[item] in OnIncrementAttribute and OnDecrementAttribute and probably keep working state on those rows. Replacing them would drop that state and break any reference a caller holds. So Refresh walks Attributes by index, reads each row, sets only Base from GetAttribute(row.Attribute), and writes the row back. Writing back costs nothing if ModifiedAttribute is a class, and it is required if it turns out to be a struct. The same loop works either way, so I don't need to check which it is. The constructor now only creates rows with their Attribute and then calls Refresh, so Base still comes from the constructor's player as before.

Edge cases: after construction m_basePlayer equals m_player, so the first Show does not refresh again, and the initial behaviour is unchanged. Assigning the same character again also does not refresh. If a caller sets m_player to null, the refresh will throw when it reads m_player.BaseAttributes. The "Value" column already dereferences m_player on every draw, so Show fails on a null player today as well. I add no guard for that.

Comments must stay true. The header comment says Base is taken from the character's base attributes. I extend it to say when Base is read again and that the rows themselves are kept. The constructor comment currently promises Base is never refreshed, which becomes false, so it now says Refresh fills Base. Nothing else in the drawing or click handling changes: the column formatting, header hit-testing and callback dispatch stay as they are.

A test should cover three things. It should build the list for one character, assign m_player to another with different base values, call Show, and check that each row's Base matches the second character while the row objects are the same instances. It should check that calling Show twice with an unchanged m_player leaves a Base the test has altered by hand. It should also check that an explicit Refresh after changing the same character's base attributes picks up the new values.

@@ -1,6 +1,8 @@
 /*
  * Builds one ModifiedAttribute row for each Attribute value below _End, taking Base from the
- * character's base attributes, and draws the rows through GameUIEx.DrawList. The "Value" column
+ * character's base attributes, and draws the rows through GameUIEx.DrawList. Refresh reads Base
+ * again for every row, and Show runs it on its own when m_player names another character than the
+ * one Base was last read from; the rows themselves are kept. The "Value" column
  * shows the character's current attribute, the "+" and "-" columns are blank cells, and any other
  * column shows the short name. Clicking a row finds the column under the mouse and calls
  * OnIncrementAttribute or OnDecrementAttribute with that row. Any change to the character is left
@@ -19,6 +21,8 @@
     public Character m_player;
     private int m_firstItem;
     private HeaderColumn[] m_columns;
+    // The character whose base attributes Base was last read from
+    private Character m_basePlayer;
 
     public Action<ModifiedAttribute> OnIncrementAttribute;
     public Action<ModifiedAttribute> OnDecrementAttribute;
@@ -28,17 +32,37 @@
     {
         m_player = player;
         m_columns = columns;
-        // Each attribute from 0 up to _End gets one row, in enum order. Base is read once here and
-        // not refreshed later.
+        // Each attribute from 0 up to _End gets one row, in enum order. Base is filled in by
+        // Refresh, here and whenever the list is pointed at another character.
         for (int i = 0; i < (int)Attribute._End; i++)
         {
             Attribute attr = (Attribute)i;
-            Attributes.Add(new ModifiedAttribute { Attribute = attr, Base = player.BaseAttributes.GetAttribute(attr) });
+            Attributes.Add(new ModifiedAttribute { Attribute = attr });
         }
+        Refresh();
+    }
+
+    /// <summary>
+    /// Reads Base again from m_player's base attributes for every row. The rows keep their place
+    /// and everything but Base, so state callers keep on them is left as it is.
+    /// </summary>
+    public void Refresh()
+    {
+        for (int i = 0; i < Attributes.Count; i++)
+        {
+            ModifiedAttribute row = Attributes[i];
+            row.Base = m_player.BaseAttributes.GetAttribute(row.Attribute);
+            Attributes[i] = row;
+        }
+        m_basePlayer = m_player;
     }
 
     public void Show(Rect rect)
     {
+        // A caller may point m_player at another character between frames; Base must follow it,
+        // or the rows would still carry the old character's base values.
+        if (m_player != m_basePlayer)
+            Refresh();
         GameUIEx.DrawList(GameUIEx.ListOptions.Default, rect, m_columns
                           , (column, attr) =>
                           {
